Several client-facing answers return attribute lists joined into one string: the data-type lists read from the registry and the attribute fields behind the permitted-attribute, group-attribute and sync-time queries. Any empty or whitespace-only entry in those lists, or an entry listed twice, is passed straight through. The client then gets adjacent separators or the same attribute twice. These answers should carry only meaningful, distinct entries, in their original order. The shape of each answer should stay as it is, and so should the empty result when a list is missing.

Four methods end the same way. getDataTypeAttributes reads four registry multi-string values and passes each to string.Join with the shared separator a.ae(-1523050195). getPermittedAttributes, getGroupPermittedAttributes and getSyncTime each pass one instance field to the same join: singleAuthKeyValue, userMappedDetailAtts and userMlateralDetailAtts. None of them looks at the entries first. Whatever the array holds reaches the client in full, including empty strings, whitespace-only strings and repeated values.

Multi-string registry values often hold an empty entry, for example a trailing one or a gap left by whoever edited the list. ReadMultiSz probably returns the entries as stored, so an empty entry becomes an empty slot between two separators. A list that repeats a value gives the client the same name twice. A client that splits the answer on the separator then has to skip blanks and repeats itself. The service is the one place that can clean the lists consistently, so the cleanup belongs here.

Consider a registry value of {"mail", "", "sn", "mail"}. Today it joins to "mail", separator, separator, "sn", separator, "mail", which holds an empty slot and a duplicate. With the new behaviour it joins to "mail", separator, "sn". The first occurrence keeps its position and the rest of the order is untouched. A list of only blanks, such as {"", " "}, gives a separator followed by a space today. It will give an empty string. An empty array and a single non-blank entry give the same text as before.

I want one private helper that takes the string array and returns the joined text. The four methods then share one definition of "meaningful, distinct". Filtering inline at each call site would be shorter for one method but would repeat the same loop seven times, counting the four registry values separately. Those copies would drift as soon as one of them is touched. The helper lives in this partial class next to the methods that use it and is not part of the service contract, so no other file depends on its name.

The null case matters. Today a null array makes string.Join throw. The catch in each method logs the error and the method returns an empty string. In getDataTypeAttributes, one null among the four values empties the whole answer. I keep that behaviour exactly. When the array is null, the helper hands it to the same string.Join call with the same separator, so the same exception, with the same message, reaches the same catch. I do not switch to skipping null arrays quietly. That would change what callers get today, and the task asks only for cleaner contents.

For blanks, I skip an entry that is null or trims to an empty string. I do not trim the entries I keep. A value such as " sn" goes out as it is stored. Rewriting stored values is a separate decision from dropping empty ones. For duplicates I use a HashSet<string> with the default ordinal comparison, which is an exact, case-sensitive match. The three fields are not necessarily attribute names. singleAuthKeyValue in particular may hold values where case matters, so folding case could merge two entries a client needs to tell apart. Exact matching removes only true repeats. Order is kept by adding each value to a List<string> the first time the set accepts it, then joining the list's array. Both collection types come from System.Collections.Generic, which is already imported, so no new import is needed.

getDataTypeAttributes still places four joined pieces into the format string a.ae(-1523048386) in the same order. Its arguments are still evaluated left to right, so a null first value still throws before the later ones are joined. Only the text inside each piece can get shorter. The other three methods keep their gate, logging and catch blocks unchanged. Only the expression assigned to the result changes.

Two comments need adjusting. The summary of getDataTypeAttributes says each value is joined with the common separator. It should now also say that blank and repeated entries are dropped, while keeping its sentence about a null array. The summary of getPermittedAttributes names the field and the separator, and it should say the same. The summary of getGroupPermittedAttributes describes itself as the same gate with the same separator, and the getSyncTime summary still holds as written, so those two stay.

A test should pin down several cases. The four-entry example should give two entries. Entries that differ only in case should both be kept. A whitespace-only entry should be dropped, and a padded entry should be kept as stored. An all-blank list should give an empty string. For getDataTypeAttributes with one registry value missing, the result should still be an empty string with the error logged, exactly as it is now.

Callers that already send clean lists see no difference. Callers whose lists hold blanks or repeats get shorter answers without the empty slots and duplicates. That difference is the one the task asks for.

@@ -266,9 +266,9 @@
         }
         /// <summary>
         /// Checks only that AuthID contains '\' or '@' and never calls checkADUserProperty. It then
-        /// reads four registry multi-string values, joins each with the common separator, and
-        /// places them into one format string. A null array makes Join throw, and the method
-        /// returns an empty string.
+        /// reads four registry multi-string values, drops blank and repeated entries from each,
+        /// joins what remains with the common separator, and places the four results into one
+        /// format string. A null array makes Join throw, and the method returns an empty string.
         /// </summary>
         public string getDataTypeAttributes(string strDomain, string AuthID)
         {
@@ -296,7 +296,7 @@
                     string[] attributeToSynch = regHandle.ReadMultiSz(a.ae(-1523048331));
                     string[] SynchUserByAttribute = regHandle.ReadMultiSz(a.ae(-1523048434));
                     string[] userList = regHandle.ReadMultiSz(a.ae(-1523048422));
-                    dataTypeList = string.Format(a.ae(-1523048386), string.Join(a.ae(-1523050195), userAttribute), string.Join(a.ae(-1523050195), attributeToSynch), string.Join(a.ae(-1523050195), SynchUserByAttribute), string.Join(a.ae(-1523050195), userList));
+                    dataTypeList = string.Format(a.ae(-1523048386), this.JoinClientAttributes(userAttribute), this.JoinClientAttributes(attributeToSynch), this.JoinClientAttributes(SynchUserByAttribute), this.JoinClientAttributes(userList));
                 }
                 else
                 {
@@ -443,9 +443,33 @@
         }
        
         /// <summary>
-        /// After the same AuthID checks, it returns the singleAuthKeyValue field joined with the
-        /// common separator. A null field throws inside Join, and the method returns an empty
-        /// string.
+        /// Joins an attribute list with the common separator for a client answer. Entries that
+        /// are null, empty or only whitespace are left out, and an entry that exactly repeats an
+        /// earlier one is left out too. Kept entries stay as stored and in their original order.
+        /// A null list still reaches string.Join and throws there, so callers keep returning an
+        /// empty string in that case.
+        /// </summary>
+        private string JoinClientAttributes(string[] values)
+        {
+            if (values == null)
+                return string.Join(a.ae(-1523050195), values);
+
+            List<string> kept = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string value in values)
+            {
+                if (value == null || value.Trim().Length == 0)
+                    continue;
+                if (seen.Add(value))
+                    kept.Add(value);
+            }
+            return string.Join(a.ae(-1523050195), kept.ToArray());
+        }
+
+        /// <summary>
+        /// After the same AuthID checks, it returns the singleAuthKeyValue field, without blank or
+        /// repeated entries, joined with the common separator. A null field throws inside Join,
+        /// and the method returns an empty string.
         /// </summary>
         public string getPermittedAttributes(string ID, string strSourceKeyAttribute, string strDomain, string AuthID)
         {
@@ -481,7 +505,7 @@
                         new Exception(a.ae(-1523046829));
                         return string.Empty;
                     }
-                    PermittedAttributes = string.Join(a.ae(-1523050195), singleAuthKeyValue);
+                    PermittedAttributes = this.JoinClientAttributes(singleAuthKeyValue);
                     
                 }
                 else
@@ -534,7 +558,7 @@
                         new Exception(a.ae(-1523046829));
                         return string.Empty;
                     }
-                    groupPermittedAttributes = string.Join(a.ae(-1523050195), userMappedDetailAtts);
+                    groupPermittedAttributes = this.JoinClientAttributes(userMappedDetailAtts);
                     
                 }
                 else
@@ -587,7 +611,7 @@
                         new Exception(a.ae(-1523046829));
                         return string.Empty;
                     }
-                    syncTime = string.Join(a.ae(-1523050195), userMlateralDetailAtts);
+                    syncTime = this.JoinClientAttributes(userMlateralDetailAtts);
                     
                 }
                 else
